A read-only handler can only open a database file that some other process has already written. If a reader starts first, opening marks the handler as open regardless, and the missing file only surfaces later as a failure. Callers need a way to open the connection that waits, up to a limit they choose or until they cancel, for the database file to exist and hold data, and that tells them whether it opened. It should also allow a single check or an unlimited wait. If the limit passes, the handler must stay closed. The existing open call must behave as it does now.

The flags here are `ReadOnly` and `SharedCache`, with no `Create`, and the comment above them states the consequence: the database file must already exist when the connection opens. This handler can therefore never bring its own database into being. Something else has to write it, and nothing in the handler lets a caller coordinate with that moment.

The present open path ends by setting `IsOpen = true`, and `CreateConnection` simply returns a `SQLiteAsyncConnection` built from `DatabasePath` and `ReadOnlyFlags`. Neither spot looks at the file. The library's async connection probably defers the real open until the first query, so with a missing file the handler would claim to be open and the error would land in whatever code queries first, far from the cause. A caller can test the path and loop by hand, but each one would then have to invent its own interval, limit and idea of when the file is usable.

I want this as a separate method, `OpenDatabaseConnectionWhenReadyAsync`, and not as a change to `OpenDatabaseConnection`. The existing call is synchronous and returns nothing, so waiting inside it would block the caller's thread and leave no way to report that the wait ran out. The new method returns a `Task<bool>` and finishes by calling `OpenDatabaseConnection`, so the connection is still created and `IsOpen` still set in one place, and a subclass that overrides `CreateConnection` keeps its say. A subclass may already have a method of this name; that is unlikely, but worth a search.

For noticing the file I prefer polling to a file system watcher. A watcher needs the folder to be there, can miss events on some network shares, and still needs an initial check to close the race between subscribing and the file appearing. A check every 250 milliseconds costs almost nothing. I make that interval a protected virtual property, `DatabaseFilePollInterval`, so a subclass or a test can shorten it without every caller having to pass it.

Existence alone is too weak a signal. A writer can create the file before any page is in it, and a read-only connection to an empty file would find no tables. So `IsDatabaseFileReady` also asks for a length above zero. That does not prove the schema is complete: a writer that commits its tables in several steps can still be caught halfway, and this method does not pretend to solve that. A blank `DatabasePath` counts as not ready, because `FileInfo` rejects an empty path with an exception.

Take a missing file and a limit of one second. Today `OpenDatabaseConnection` returns at once with `IsOpen` true. The new method checks at about 0, 250, 500, 750 and 1000 milliseconds, then returns false and leaves `IsOpen` false. If the writer fills the file at 600 milliseconds, the check at about 750 sees it, the connection is opened and the result is true. With a limit of 100 milliseconds the delay is cut to what remains, so the method does not sleep a full interval past its limit.

The other edges follow from the loop. A limit of zero checks once and never sleeps, and so does a negative one, except `Timeout.InfiniteTimeSpan`, which is minus one millisecond and by convention means no limit, so I test for it explicitly. A handler that is already open skips the wait and gets true, as does one opened by another call during the wait. Cancellation surfaces as the exception from `Task.Delay`, which keeps false reserved for the limit running out; a token cancelled beforehand has no effect if the file is ready at the first check.

A test should use a small subclass with a short interval and pin down four cases: no file gives false with `IsOpen` still false, a zero-length file gives the same, a file filled during the wait gives true, and cancelling an unlimited wait throws. The comment on the flags should also point to the waiting method, since that is where a reader learns about the restriction.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using SQLite;
@@ -11,13 +12,19 @@
 {
 	/// <summary>
 	/// ReadOnly without Create means the database file must already exist when the connection
-	/// opens.
+	/// opens. Use <see cref="OpenDatabaseConnectionWhenReadyAsync"/> when another process may still
+	/// have to write it.
 	/// </summary>
 	public const SQLiteOpenFlags ReadOnlyFlags = SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache;
 
 	public SQLiteAsyncConnection DBConn { get; protected set; }
 	public bool IsOpen { get; protected set; }
 	public string DatabasePath { get; protected set; }
+
+	/// <summary>
+	/// Time between two checks for the database file while waiting for it
+	/// </summary>
+	protected virtual TimeSpan DatabaseFilePollInterval => TimeSpan.FromMilliseconds(250);
 
 	/// <summary>
 	/// Creates the item with the given filepath
@@ -41,6 +48,39 @@
 
 		DBConn = CreateConnection();
 		IsOpen = true;
+	}
+
+	/// <summary>
+	/// Waits until the database file exists and holds data, then opens the connection
+	/// </summary>
+	/// <param name="maxWait">Zero checks once, Timeout.InfiniteTimeSpan waits without limit</param>
+	/// <param name="cancellationToken"></param>
+	/// <returns>True if the connection is open, false if the file was not ready in time</returns>
+	public async Task<bool> OpenDatabaseConnectionWhenReadyAsync(TimeSpan maxWait, CancellationToken cancellationToken = default)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while (!IsOpen && !IsDatabaseFileReady())
+		{
+			TimeSpan delay = DatabaseFilePollInterval;
+			if (maxWait != Timeout.InfiniteTimeSpan)
+			{
+				TimeSpan remaining = maxWait - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero) return false;
+				if (remaining < delay) delay = remaining;
+			}
+			await Task.Delay(delay, cancellationToken);
+		}
+
+		OpenDatabaseConnection();
+		return true;
+	}
+
+	private bool IsDatabaseFileReady()
+	{
+		if (string.IsNullOrWhiteSpace(DatabasePath)) return false;
+		// The writer can create the file before it holds any data, so an empty file is not ready.
+		FileInfo databaseFile = new FileInfo(DatabasePath);
+		return databaseFile.Exists && databaseFile.Length > 0;
 	}
 
 	protected virtual SQLiteAsyncConnection CreateConnection()
